The brightness panel shows only the label "亮度：" and a bare slider, so the user has no way to read the current brightness level or return to a value they liked. The label should show the current level and update live as the slider is dragged or tapped.

Right now the constructor builds a local TextBlock with the fixed text "亮度：" and adds it to the grid. Nothing keeps a reference to it, so nothing can update it later. OnValueChanged already turns every slider change into the truncated int m_lightvalue and raises LightSettingChanged, and it does this for both drags and taps. The number exists, but the user never sees it.

I keep the existing TextBlock and its layout, and make it show "亮度：" followed by m_lightvalue. To do that I store the block in a field and add a small UpdateLightText helper that writes the label from m_lightvalue. OnValueChanged calls it right after m_lightvalue is set. I could add a second TextBlock placed next to the label, but that means choosing new margins inside a fixed 250-high overlay. Reusing the label changes no layout at all. I show the raw int rather than a percentage of the 0 to 160 range, because it is the same number that gets stored in ReadSetting.lightValue and that FontSettingPanel compares against.

Timing inside the constructor matters. LoadData runs at the end of the constructor and sets sliderLight.Value, and that raises OnValueChanged whenever the saved value differs from the slider's current 0. The field must therefore be assigned before LoadData runs, and I assign it where the label is created. If the saved value is 0, or m_parent is null, no event fires, so I also call UpdateLightText once when the label is created. That shows "亮度：0", which matches m_lightvalue in both of those cases. The helper returns early when the field is still null, so a value change can never touch a missing block.

For a tap at X 100 on a 400-wide slider, the slider value becomes 160 * 100 / 400 = 40. Today the label stays "亮度：", and with the change it reads "亮度：40". If a drag stops at 40.7, truncation gives m_lightvalue 40 and the label reads "亮度：40", the same number that gets saved. LightValue, the LightSettingChanged delegate signature and the values callers receive stay the same. A test should check the label text after construction and after setting the slider value.

@@ -34,7 +34,8 @@
             this.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
 
             TextBlock text = new TextBlock();
-            text.Text = "亮度：";
+            m_textLight = text;
+            UpdateLightText();
             text.FontSize = 26;
             text.Margin = new Thickness(24, 0, 0, 180);
             text.VerticalAlignment = VerticalAlignment.Bottom;
@@ -81,11 +82,24 @@
             sliderLight.Value = m_lightvalue;
         }
 
+        private TextBlock m_textLight = null;
+
+        /// <summary>
+        /// Shows the current LightValue after the label so the user can read the exact level.
+        /// </summary>
+        private void UpdateLightText()
+        {
+            if (null == m_textLight)
+                return;
+            m_textLight.Text = "亮度：" + m_lightvalue;
+        }
+
         public event OnLightSettingChanged LightSettingChanged;
         public void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Truncates the value, so 40.7 becomes 40. This runs for both drags and taps.
             m_lightvalue = (int)e.NewValue;
+            UpdateLightText();
             if (null != LightSettingChanged)
                 LightSettingChanged(m_lightvalue);
         }
